Updating a team throws away every user and module link and writes new ones, even when only the name changes. Each save grows the link tables and resets the CreatedAt of people who never left. A repeated Id in a create or update request also gives the same user or module several active links, and responses then list it several times.

An update should only touch links that really differ from the request. A user or module should count once per team, when saving and in the paged and single-team responses. Leaving out the Ids on update must still clear those links.

The update path treats a team's links as disposable. It takes existTeam.UserTeams and existTeam.Modules, sets IsDeleted on every row in both, passes both collections to UpdateRange, and then builds a new UserTeam or TeamAppModule for every Id in the request. Nothing compares what is stored with what is asked for, so a request that only renames the team rewrites all of its membership.

Since rows are flagged and never removed, the cost accumulates. Take a team with active members A and B and a request whose UserIds holds A and C. Today both existing rows are flagged and two new rows are added, which leaves four rows for two members, and A's active link carries a CreatedAt of this moment. Wanted is three rows: A's link as it was, B's flagged, and one new link for C.

The flagging is also indiscriminate about history. Links that are already flagged from earlier updates are set to IsDeleted again and handed to UpdateRange again, so each update probably writes out the team's whole past as well as its present. The work grows with the number of updates rather than with the size of the team.

The second weakness is repetition. In the create path the loops over request.UserIds and request.ModuleIds add one link per element, and the update loops do the same. A create request with UserIds A, A, B gives three UserTeam rows, two of them for A. Request validation may reject repeats, which I still have to check, but nothing in the link building guards against them.

Those doubled rows reach the caller. The paged list and the single-team read both filter on IsDeleted and then project straight to the User or Module, so A appears twice in TeamUsers. With the new lines the same request writes two rows, one for A and one for B, and both reads show A once. I call Distinct in the create loops because it keeps the order of first occurrence, so the rows are still built in the order the request gives.

For reads I group the active links by UserId or ModuleId and take the first of each group before the projection. Fixing only the writes would leave teams that already hold doubled links showing them until someone next updates them. DistinctBy would read a little better, but it depends on a newer framework version than I want to assume, and GroupBy with First does the same job on these small in-memory collections. Teams without repeated links get the same entries in the same order as now.

For the update I move the comparison into two private methods, MatchUserLinks and MatchModuleLinks, each taking the loaded team and the request. Each first copies the active links into a list ordered by CreatedAt. The copy matters: adding a link to the context can also place it in the team's own collection through relationship fixup, and I do not want to walk a collection that changes underneath me or mistake a new link for an old one.

Each distinct requested Id then looks for its first active link. If there is one, it goes into keptLinks and is not modified at all; if not, a new link is added with the same four values the present code sets. Whatever active link is not in keptLinks gets flagged and passed to UpdateRange. Because the list is ordered by CreatedAt, a team that already has two active rows for A keeps the older one and loses the newer, so an update also cleans up old duplicates.

I consider reviving a flagged row when a user returns to a team, and decide against it. A revived row would carry the CreatedAt of the earlier stay and wipe out the record that there was a gap. Adding a new row is also what the present code does in that case, so it suits the key these tables have; an update today already adds a second row for the same user and team, so the key is probably not the pair itself.

The null case needs care, because it is easy to alter by accident. Today a null UserIds flags every member and adds none, and a null ModuleIds does the same for modules. It is tempting to read null as leave alone, but that would be a different contract, and existing callers may rely on clearing links this way. In the new methods a null collection skips the matching loop, keptLinks stays empty, and every active link is flagged. An empty collection ends in the same place.

Two near-identical methods are a bit of duplication, and one generic method with delegates for the Id, the set and the construction of a row would remove it. I think that would be harder to read than the two plain methods. The class already treats users and modules as parallel cases, and the two entities name their key properties differently, as UserId and ModuleId.

Saving stays where it is. The new methods only touch the context, and the existing SaveChangesAsync after them writes the rename, the flagged links and the new links together. The update still sets Name and UpdatedAt before the links are looked at, so a request that changes no link still renames the team. The summary of UpdateTeam and the header comment both speak of replacing links, which stops being true, so their wording has to follow.

A caller notices three things: repeated users or modules vanish from the two responses, a repeated Id in a request yields one link, and a member who stays keeps the original link and its CreatedAt. The success texts are unchanged, and so is the set of distinct users and modules a team ends up with after a create or an update.

Tests should pin down the row level as well as the responses. An update from A and B to A and C should leave A's row with its original CreatedAt, B's flagged and exactly one new row. An update that repeats the current Ids should add no rows and flag none. A null UserIds should flag all active members. A create with A, A, B should store two user links, and a team seeded with two active rows for A should show A once in both reads and keep only the older row active after an update. The same cases are worth running for modules, since that code is separate.

@@ -1,11 +1,13 @@
 /*
  * Manages teams for the signed-in user within the current tenant: creating a team with its member
  * and module links, listing teams paged or for a dropdown, reading one, soft-deleting one and
- * replacing its links. Every query passes through FilterByTenant, and every Teams query also
+ * updating its links. Every query passes through FilterByTenant, and every Teams query also
  * requires CreatedById to match the current user, so a user only reaches teams they created.
  * Membership and module access are stored as UserTeam and TeamAppModule rows that are flagged
- * IsDeleted rather than removed, and reads drop flagged rows when building responses. Each public
- * method wraps its work in a try block and turns any exception into a server-error ApiResult.
+ * IsDeleted rather than removed, and reads drop flagged rows when building responses. A user or
+ * module counts once per team: writes keep one active row for each requested Id, and responses
+ * list each user and module once. Each public method wraps its work in a try block and turns any
+ * exception into a server-error ApiResult.
  */
 using FluentValidation.Validators;
 using MediatR;
@@ -119,7 +121,8 @@
                 // at least one of each.
                 List<UserTeam> listUserTeam = new List<UserTeam>();
                 List<TeamAppModule> listTeamModule = new List<TeamAppModule>();
-                foreach (var item in request.UserIds)
+                // An Id that is repeated in the request still gives a single link.
+                foreach (var item in request.UserIds.Distinct())
                 {
                     listUserTeam.Add(new UserTeam()
                     {
@@ -129,7 +132,7 @@
                         IsDeleted = false
                     });
                 }
-                foreach (var item in request.ModuleIds)
+                foreach (var item in request.ModuleIds.Distinct())
                 {
                     listTeamModule.Add(new TeamAppModule()
                     {
@@ -220,8 +223,12 @@
                         Id = item.Id,
                         CreatedAt = item.CreatedAt,
                         Name = item.Name,
+                        // Older data can hold several active links for one user or module;
+                        // each is listed once.
                         TeamUsers = item.UserTeams?
                             .Where(x => !x.IsDeleted)
+                            .GroupBy(x => x.UserId)
+                            .Select(x => x.First())
                             .Select(x => x.User)
                             .ToList()
                             .Select(x => new TeamUserDetails()
@@ -236,6 +243,8 @@
 
                         TeamModules = item.Modules?
                         .Where(x => !x.IsDeleted)
+                        .GroupBy(x => x.ModuleId)
+                        .Select(x => x.First())
                         .Select(x => x.Module)
                         .ToList()
                         .Select(x => new TeamModulesDetails()
@@ -337,8 +346,11 @@
                     Id = Team.Id,
                     CreatedAt = Team.CreatedAt,
                     Name = Team.Name,
+                    // As in GetTeams, each user and module is listed once.
                     TeamUsers = Team.UserTeams?
                             .Where(x => !x.IsDeleted)
+                            .GroupBy(x => x.UserId)
+                            .Select(x => x.First())
                             .Select(x => x.User)
                             .ToList()
                             .Select(x => new TeamUserDetails()
@@ -349,6 +361,8 @@
                             }).ToArray(),
                     TeamModules = Team.Modules?
                                 .Where(x => !x.IsDeleted)
+                                .GroupBy(x => x.ModuleId)
+                                .Select(x => x.First())
                                 .Select(x => x.Module)
                                 .ToList()
                                 .Select(x => new TeamModulesDetails()
@@ -424,8 +438,9 @@
         }
 
         /// <summary>
-        /// Replaces a team's name and its whole set of user and module links; existing links are
-        /// flagged deleted and fresh ones are added for the Ids in the request.
+        /// Replaces a team's name and makes its active user and module links match the request;
+        /// links that are still requested stay as they are, the others are flagged deleted, and
+        /// Ids without an active link get a new one.
         /// </summary>
         public async Task<ApiResult> UpdateTeam(UpdateTeamRequest request)
         {
@@ -478,56 +493,10 @@
                 existTeam.UpdatedAt = DateTime.UtcNow;
                 _context.Teams.Update(existTeam);
 
-                var userTeams = existTeam.UserTeams;
-                var teamModules = existTeam.Modules;
-
-                //remove team users
-                foreach (var item in userTeams)
-                {
-                    item.IsDeleted = true;
-                }
-                //remove team modules
-                foreach (var item in teamModules)
-                {
-                    item.IsDeleted = true;
-                }
-                _context.UserTeams.UpdateRange(userTeams);
-                _context.TeamModules.UpdateRange(teamModules);
-
-                List<UserTeam> listUserTeam = new List<UserTeam>();
-                List<TeamAppModule> listTeamModule = new List<TeamAppModule>();
-                // When UserIds is null no new member rows are added, so after the flagging above
-                // the team ends up with no active members; ModuleIds behaves the same way for
-                // modules.
-                if (request.UserIds != null)
-                {
-                    foreach (var item in request.UserIds)
-                    {
-                        listUserTeam.Add(new UserTeam()
-                        {
-                            UserId = item,
-                            TeamId = existTeam.Id,
-                            CreatedAt = DateTime.Now,
-                            IsDeleted = false
-                        });
-                    }
-                    _context.UserTeams.AddRange(listUserTeam.ToArray());
-                }
-
-                if (request.ModuleIds != null)
-                {
-                    foreach (var item in request.ModuleIds)
-                    {
-                        listTeamModule.Add(new TeamAppModule()
-                        {
-                            ModuleId = item,
-                            TeamId = existTeam.Id,
-                            CreatedAt = DateTime.Now,
-                            IsDeleted = false
-                        });
-                    }
-                    _context.TeamModules.AddRange(listTeamModule.ToArray());
-                }
+                // When UserIds is null no member is requested, so the team ends up with no active
+                // members; ModuleIds behaves the same way for modules.
+                MatchUserLinks(existTeam, request);
+                MatchModuleLinks(existTeam, request);
 
                 // Flagging the old links, adding the new ones and renaming the team are all
                 // written in this one save.
@@ -540,5 +509,85 @@
                 return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
             }
         }
+
+        /// <summary>
+        /// Makes the active member links of a loaded team match the request's UserIds. Changes are
+        /// only made on the context; the caller saves them.
+        /// </summary>
+        private void MatchUserLinks(Team team, UpdateTeamRequest request)
+        {
+            // Copied to a list first, because adding a link to the context can also add it to the
+            // team's own collection.
+            var activeLinks = team.UserTeams.Where(x => !x.IsDeleted).OrderBy(x => x.CreatedAt).ToList();
+            var keptLinks = new List<UserTeam>();
+
+            if (request.UserIds != null)
+            {
+                foreach (var item in request.UserIds.Distinct())
+                {
+                    // The oldest active link of a requested user is kept untouched, CreatedAt
+                    // included.
+                    var link = activeLinks.FirstOrDefault(x => x.UserId == item);
+                    if (link != null)
+                    {
+                        keptLinks.Add(link);
+                        continue;
+                    }
+
+                    _context.UserTeams.Add(new UserTeam()
+                    {
+                        UserId = item,
+                        TeamId = team.Id,
+                        CreatedAt = DateTime.Now,
+                        IsDeleted = false
+                    });
+                }
+            }
+
+            // What remains is no longer requested or repeats a link that is kept.
+            var droppedLinks = activeLinks.Except(keptLinks).ToList();
+            foreach (var item in droppedLinks)
+            {
+                item.IsDeleted = true;
+            }
+            _context.UserTeams.UpdateRange(droppedLinks);
+        }
+
+        /// <summary>
+        /// Does for ModuleIds and the team's module links what MatchUserLinks does for members.
+        /// </summary>
+        private void MatchModuleLinks(Team team, UpdateTeamRequest request)
+        {
+            var activeLinks = team.Modules.Where(x => !x.IsDeleted).OrderBy(x => x.CreatedAt).ToList();
+            var keptLinks = new List<TeamAppModule>();
+
+            if (request.ModuleIds != null)
+            {
+                foreach (var item in request.ModuleIds.Distinct())
+                {
+                    var link = activeLinks.FirstOrDefault(x => x.ModuleId == item);
+                    if (link != null)
+                    {
+                        keptLinks.Add(link);
+                        continue;
+                    }
+
+                    _context.TeamModules.Add(new TeamAppModule()
+                    {
+                        ModuleId = item,
+                        TeamId = team.Id,
+                        CreatedAt = DateTime.Now,
+                        IsDeleted = false
+                    });
+                }
+            }
+
+            var droppedLinks = activeLinks.Except(keptLinks).ToList();
+            foreach (var item in droppedLinks)
+            {
+                item.IsDeleted = true;
+            }
+            _context.TeamModules.UpdateRange(droppedLinks);
+        }
     }
 }
